When a scroll bar part is disabled, DrawScrollButton paints no button face at all. A disabled arrow is only a pale glyph on the track, and a disabled thumb disappears completely, because its grip is skipped too. Applications that want a disabled scroll bar to keep its shape have no way to ask for that.

Please let users of the renderer opt in to a muted, flat face for disabled arrows and thumbs, with colours that follow the active scheme and can be overridden like the others. Page areas stay untouched, and the default output must not change.

The summary of DrawScrollButton states the present rule: when a part is disabled, no face is drawn, only the glyph appears in the disabled colour, and the thumb grip is skipped. The code agrees, because the disabled branch does nothing except set arrowForeColor and arrow2ForeColor to ArrowDisabledForeColor. An arrow therefore survives as a faint triangle, while a thumb has neither face nor grip and leaves no mark.

That is a reasonable default, and callers may well depend on it, so I do not want to replace it. What is missing is a choice. The colour fields cover a normal, a hot and a pressed state, each with a border colour, but nothing describes a disabled face. A caller who wants one has to paint it before calling DrawScrollButton and guess suitable colours.

I make the choice a public boolean field, ShowDisabledFace, which is false unless someone sets it. The renderer already exposes its look as public fields, so a field fits better than a further argument on DrawScrollButton, which already takes four booleans. It also leaves that signature alone, so existing calls compile as they do now. The setting describes a style for the whole renderer rather than a property of one call, and that is a second reason to keep it on the instance.

There is one consequence to keep in mind. GetScrollbarRenderer returns a new renderer for a scheme and a custom colour, but the default renderer is stored in defaultScrollbarRenderer and is probably shared. Setting the field on that instance would then affect every scroll bar that draws with it. The public colour fields already behave in the same way, so I accept this.

For the colours I add a border and two gradient stops. Two are enough, because a disabled face should look flat. I fill them from the palette just chosen: the border takes ScrollColorNormal4, and the stops take ScrollColorNormal1 and ScrollColorNormal2. Using a face shade for the border should keep the outline quieter than ScrollBorderColorNormal would. If ScrollColorNormal4 is (187, 187, 191), for example, the disabled border is exactly that colour.

The alternative is to write separate disabled values into each palette method. That would spread three more assignments over every palette and leave more numbers to keep in step. Doing it once, after the switch in SetColors, covers fixed and custom palettes alike, including the custom one that SetCustomColorsNormal builds. The cost is that the values are copied at construction time. A caller who later changes ScrollColorNormal1 does not change ScrollColorDisabled1 with it and has to set both, and the comment on the new method says so.

In the disabled branch the face depends on three conditions: ShowDisabledFace is set, normal is true, and the part is not a page area. I respect normal because it is how a caller asks for a face at rest, and a caller that wants bare arrows should still get them when the bar is disabled. Thumbs force normal to true, as the summary says, so a disabled thumb always gets its face once the option is on. I ignore hot and pressed here, because a disabled part should not react to the mouse.

Before painting, I shrink r by one pixel on each side across the thickness of the bar, which is the inset meant to match enabled buttons. Take an up arrow in a 17 by 17 rectangle at 0, 0, with enabled false and normal true. Today r stays as passed and only the glyph is painted. With the option on, r becomes x 1, y 0, width 15, height 17. The fill then covers 14 by 16 pixels from 1, 0, the border follows the edge of r, and the glyph goes on top in ArrowDisabledForeColor. With the option off, the extra block is skipped and r is untouched, so the output is what it is today.

A disabled vertical thumb of 17 by 40 shows the difference best. Today the call leaves nothing in that area. With the option on, r becomes 15 by 40, and a pale face with an outline marks the position of the thumb. The grip remains absent, which suits a part that cannot be dragged, and the updated summary keeps that statement.

The painter itself is short. It turns on antialiasing, fills with a plain gradient, strokes the outline from GetButtonBorderPath and restores the smoothing mode it found. I leave out reflections and shadows on purpose, since they would make the button look raised and clickable. The brush rectangle is r enlarged by one pixel on every side, so the fill lies within the range of the gradient and no wrapped colour shows at an edge. That enlargement also keeps the brush rectangle positive when r is very thin: a width of 1 shrinks to -1 and gives a brush width of 1, where an inset brush would go further negative.

Two comments become false and have to change with the code. The file header speaks of three state painters, and there are now four. The summary of DrawScrollButton says flatly that a disabled part has no face, so it has to name the option and mention that normal still matters. ArrowDisabledForeColor keeps its meaning, because the glyph is drawn the same way over the new face.

A test should draw into a bitmap and compare pixels. With ShowDisabledFace false, a disabled thumb must leave the bitmap unchanged. With it true, the same call must change pixels inside the thumb, while a disabled page part must still change none. An arrow with normal false should look identical with the option on and off. Finally, after construction, ScrollBorderColorDisabled should equal ScrollColorNormal4 for each scheme, and the smoothing mode of the Graphics object should be the same before and after a disabled draw.

@@ -4,7 +4,7 @@
  * from the colour scheme and stores it in public colour fields that every draw call reads. The
  * palette is either a fixed RGB set or shades derived from a custom colour according to its
  * brightness. DrawScrollButton maps a part code to an orientation and kind, fills the button face
- * through one of three state painters, then draws the arrow or grip on top. Brushes, pens and
+ * through one of four state painters, then draws the arrow or grip on top. Brushes, pens and
  * paths are disposed after use, and the button painters restore the smoothing mode they change.
  */
 using System.Drawing;
@@ -53,6 +53,19 @@
 		public Color ScrollColorPressed2;
 		public Color ScrollColorPressed3;
 		public Color ScrollColorPressed4;
+
+		/// <summary>
+		/// Border and the two gradient ends of the flat disabled face. They are only used when
+		/// ShowDisabledFace is set.
+		/// </summary>
+		public Color ScrollBorderColorDisabled;
+		public Color ScrollColorDisabled1;
+		public Color ScrollColorDisabled2;
+
+		/// <summary>
+		/// When true, disabled arrows and thumbs get a muted face instead of none. Off by default.
+		/// </summary>
+		public bool ShowDisabledFace;
 
 		/// <summary>
 		/// ArrowForeColorGradient starts the glyph gradient and ArrowForeColor ends it; when
@@ -114,6 +127,20 @@
 						SetCustomColorsNormal();
 					break;
 			}
+
+			SetDisabledColors();
+		}
+
+		/// <summary>
+		/// Takes the disabled face from the lighter shades of the normal palette, so it follows
+		/// every scheme. The values are copied once; changing a normal colour later does not
+		/// change the disabled one.
+		/// </summary>
+		private void SetDisabledColors()
+		{
+			ScrollBorderColorDisabled = ScrollColorNormal4;
+			ScrollColorDisabled1 = ScrollColorNormal1;
+			ScrollColorDisabled2 = ScrollColorNormal2;
 		}
 
 		/// <summary>
@@ -304,8 +331,9 @@
 		/// <summary>
 		/// Draws one scroll bar part in r. Thumbs force normal to true so a thumb still gets a face
 		/// when neither hot nor pressed is set, and pressed wins over hot, hot over normal. When
-		/// disabled, no face is drawn; only the glyph appears, in the disabled colour, and the
-		/// thumb grip is skipped.
+		/// disabled, hot and pressed are ignored, the glyph appears in the disabled colour and the
+		/// thumb grip is skipped. A disabled part has no face unless ShowDisabledFace is set and
+		/// normal is true; page areas never get one.
 		/// </summary>
 		public void DrawScrollButton(Graphics g, Rectangle r, bool normal, bool hot, bool pressed, bool enabled, int scrollPart)
 		{
@@ -371,6 +399,17 @@
 			}
 			else
 			{
+				if (this.ShowDisabledFace && normal && !isPageButton)
+				{
+					// Same one-pixel shrink as for enabled buttons, so the face keeps its place
+					// when the enabled state changes.
+					if (!vertical)
+						r.Inflate(0, -1);
+					else
+						r.Inflate(-1, 0);
+
+					DrawButtonDisabled(g, r, vertical);
+				}
 				arrowForeColor = this.ArrowDisabledForeColor;
 				arrow2ForeColor = this.ArrowDisabledForeColor;
 			}
@@ -674,6 +713,36 @@
 		}
 
 		/// <summary>
+		/// Paints the flat disabled face: a two-colour gradient and the border, with no reflection
+		/// or shadow. The brush rectangle is a pixel larger on every side than r, so the fill lies
+		/// within the gradient's range.
+		/// </summary>
+		private void DrawButtonDisabled(Graphics g, Rectangle r, bool vertical)
+		{
+			SmoothingMode oldSmoothingMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			LinearGradientMode lgm;
+			if (vertical)
+				lgm = LinearGradientMode.Horizontal;
+			else
+				lgm = LinearGradientMode.Vertical;
+
+			LinearGradientBrush lgb = new LinearGradientBrush(Rectangle.Inflate(r, 1, 1),
+				this.ScrollColorDisabled1, this.ScrollColorDisabled2, lgm);
+			g.FillRectangle(lgb, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
+			lgb.Dispose();
+
+			GraphicsPath path = GetButtonBorderPath(r);
+			Pen p = new Pen(this.ScrollBorderColorDisabled);
+			g.DrawPath(p, path);
+			p.Dispose();
+			path.Dispose();
+
+			g.SmoothingMode = oldSmoothingMode;
+		}
+
+		/// <summary>
 		/// Each side of this outline stops one pixel short of the corners, and the path joins
 		/// consecutive sides with short diagonal steps, giving cut corners. The caller owns and
 		/// disposes the returned path.
